When several items are selected for output, the preview stops at the first one that fails its own eligibility check or cannot be compiled into a mesh. The user fixes that item, tries again, and only then learns about the next. If per-item mesh validation fails for separate files or 3MF, the error names no item at all.

The preview should report every selected item that fails the same step, each with its name and reason, and should name the item when validation rejects its mesh. The first failing item stays the problem item, cancellation behaves as today, and a single eligibility or compile failure reads as it does now.

The preparation works through the selected items in stages: an eligibility preflight for each item, a mesh compilation for each item, then validation of the placed meshes. In all three the first exception leaves the loop and lands in the general catch block. That block knows only one exception and one checkingItem, so it can describe only one failure. The user sees the first bad item and learns nothing about those after it.

Take three selected items A, B and C, where A is fine, B compiles to a mesh with 4 boundary edges and C to one with 2 non-manifold edges. Assume both failures carry topology data. Under the present lines the compile loop leaves at B, CadOutputProblemItemId becomes B, and the error text is the watertight message for B with counts 4, 0 and 0. C is never attempted. After repairing B the user runs the preview again and meets C with 0, 2 and 0.

The validation stage has a different weakness. By the time StlMeshValidator.Validate runs, checkingItem is already null, so a failure there looks up no item. The text gives the reason without a name and the problem item is null, although the loop is going through placed meshes that each have an ItemId. For separate files and 3MF the information is at hand and simply gets lost.

I want each per-item loop to note a failure together with its item and carry on, and the stage to end once the loop is done if anything was noted. The stages themselves stay as gates. If any item fails its own preflight, the set-level preflight and compilation do not run, just as they do not today. If any item fails to compile, placement does not run. The report therefore covers every item that fails the same step, not every problem that could ever turn up, and the task asks for no more than that.

To end a stage I throw a small private marker exception and let the existing catch block do the presenting. The obvious alternative is to show the failures at the end of each loop and return. That needs the whole presentation in a method called from three places plus the catch block, each repeating the check for a superseded run. This method already reports its failures by throwing inside the try, so the marker fits the flow. The catch block must not take the marker for a failure of its own, hence a dedicated type and not a general AggregateException.

The list of failures lives beside checkingItem and the other trackers, outside the try. That matters when something unrelated throws after an item has already failed. Suppose A fails to compile, B compiles, and EnsureCadOutputGenerationCurrent then throws for a run that is still the newest. Today A's failure would have been the one shown. With the list outside the try, A stays first and the later exception is appended against B, so nothing already found is dropped.

Cancellation must not be swallowed by the per-item handlers. Each has a filter that lets OperationCanceledException pass, so cancelling in the middle of a compilation still reaches the outer handlers exactly as it does now. The token check sits before the per-item try, so a run that has been cancelled stops before starting the next item even when the previous one failed. After a failed item I skip the generation check with continue, because today a compile exception also goes straight to the catch block without it.

For the panel's single-valued state I let the first recorded failure decide. The problem item, the template flag and the headline all come from it. That is the failure the present code would have met and shown, so choosing it keeps those three values as they are for eligibility and compile failures. Deciding by whether all or any failures are template blocks would also be possible, but it would change the presentation in mixed cases for no clear gain.

Template blocks keep their special handling. They name their own item, skip the item lookup and use their Summary for the blocked summary. When the first failure is a template block and others follow, the blocked summary has a line for each failure, so the others are not hidden behind it. The mesh status turns to failed only when geometry has started and at least one recorded failure is not a template block, which for a single failure is the same condition as before.

The texts need care for the single case. The error text uses the item name plus the cause, while the mesh detail uses the cause alone. I keep that distinction when there is exactly one failure and use named lines in the detail when there are several, because counts without names would be useless there. A single message is passed through as it is, not wrapped in DesktopDisplayMessage.Lines, so I do not depend on how that renders one entry.

With the new lines the A, B, C example gives an error text of two lines, B with 4, 0, 0 and C with 0, 2, 0. The problem item is still B. In a 3MF export where only B fails validation, the present result is a null problem item and a bare reason. The new result is B as the problem item and the reason under B's name, while the mesh detail stays the bare reason.

Combined output that is not 3MF goes through StlMeshExporter.ExportIndependentItems in one call. An exception from there does not say which mesh caused it, so it still names no item. Validating each mesh beforehand could pin it down, but it might reject something the exporter accepts, so I leave that branch alone. The worker adds to the failure list while the method awaits it, and nothing else touches the list in the meantime, so no locking is needed.

The cost is time. When an early item fails to compile, the remaining ones are still compiled, so the error appears later than today. I think that is a fair trade, since otherwise the user pays for a fresh preview per bad item, and closing the preview or starting another should still cancel between items. The caller only awaits PrepareMultiItemOutputAsync with the intent and its token, and neither the signature nor the rethrow on caller cancellation changes.

Tests should pin several things: two ineligible items both listed in selection order with the first as problem item and no compilation attempted; two items failing to compile around a good one; a single compile failure with the same texts as now; a 3MF validation failure naming its item; and cancellation during the second item after the first has failed, which must close the preview and rethrow instead of showing the first failure.

@@ -6,7 +6,8 @@
  * mesh, places the meshes and validates them off the UI thread. It then runs print checks,
  * pairwise interference checks for downloads, and per-template device and size blocks. A
  * generation counter and a linked cancellation source let a newer call supersede an older one. The
- * _cadOutputPrepared fields are filled only when nothing blocks.
+ * _cadOutputPrepared fields are filled only when nothing blocks. Items that fail the same
+ * per-item stage are all collected and reported together.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -58,9 +59,19 @@
     private TorviNia.Geometry.Templates.PlantClip.PlantClipDevice? _cadOutputPreparedPlantClipDevice;
 
     /// <summary>
+    /// One failure met while preparing; ItemId is null when it belongs to no single item.
+    /// </summary>
+    private sealed record CadOutputItemFailure(Guid? ItemId, Exception Error);
+
+    /// <summary>
+    /// Ends a per-item stage whose failures are already recorded; it is never shown itself.
+    /// </summary>
+    private sealed class CadOutputItemFailuresException : Exception { }
+
+    /// <summary>
     /// Cancellation from the caller closes the preview and is rethrown. Cancellation caused by a
     /// newer call is dropped silently. Any other failure inside the try becomes preview error state
-    /// instead of an exception.
+    /// instead of an exception, and items that fail the same stage are shown together.
     /// </summary>
     private async Task PrepareMultiItemOutputAsync(CadOutputIntent intent, CancellationToken cancellationToken)
     {
@@ -110,9 +121,11 @@
         // Every later stage checks this generation, and the catch and finally blocks touch shared
         // state only while it is still the newest one.
         var generation = ++_cadOutputGeneration;
-        // These trackers feed the catch block: the item being checked becomes the problem item,
-        // geometryStarted picks CompileFailed over Ineligible, and documentChecksCompleted decides
-        // whether checks are marked as not run.
+        // These trackers feed the catch block: a thrown failure is put down to the item being
+        // checked, geometryStarted picks CompileFailed over Ineligible, and documentChecksCompleted
+        // decides whether checks are marked as not run. Failures are kept in the order they were
+        // met, and the first one decides the problem item and the headline.
+        var itemFailures = new List<CadOutputItemFailure>();
         Guid? checkingItem = null;
         var geometryStarted = false;
         var documentChecksCompleted = false;
@@ -208,14 +221,19 @@
         EnsureSelectedTemplateDraftAllowed(_cadOutputItemIds.ToHashSet());
         RefreshRecommendedPoseSummary(snapshot);
         var poseSource = SelectedCadItemPoseSource!.Source;
-        // Each item is preflighted alone first, so a failure records that item. For items A, B and
-        // C, a failing B leaves checkingItem at B, and B becomes the problem item.
+        // Each item is preflighted alone first, and a failure is recorded without ending the loop.
+        // For items A, B and C with B and C failing, both are listed and B is the problem item.
         foreach (var id in _cadOutputItemIds)
         {
             checkingItem = id;
-            DesktopItemOutputEligibility.Preflight(snapshot, [id], poseSource, ItemOutputUse);
+            try { DesktopItemOutputEligibility.Preflight(snapshot, [id], poseSource, ItemOutputUse); }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                itemFailures.Add(new(id, ex));
+            }
         }
         checkingItem = null;
+        if (itemFailures.Count > 0) throw new CadOutputItemFailuresException();
         // The whole set is checked only after every single item passes, with checkingItem cleared
         // so a set-level failure names no item.
         _cadOutputItemScope = DesktopItemOutputEligibility.Preflight(snapshot, _cadOutputItemIds, poseSource, ItemOutputUse);
@@ -234,33 +252,43 @@
         var recommendedItems = new List<Guid>();
         var visual = new List<CadExchangeMesh>();
         geometryStarted = true;
-        // Cancellation is checked before each item and the generation after each, so a superseded
-        // run stops between items instead of finishing all of them.
+        // Cancellation is checked before each item and the generation after each compiled one, so a
+        // superseded run stops between items instead of finishing all of them. An item that fails
+        // is recorded and the rest are still compiled, so every broken item is found in one run.
         foreach (var id in _cadOutputItemIds)
         {
             checkingItem = id;
             token.ThrowIfCancellationRequested();
-            // Downloads never pass a recommended pose into compilation; when it is on,
-            // SeparateRecommendedPoseLayout rearranges the compiled meshes after the loop.
-            if (ItemOutputUse == DesktopItemOutputUse.Download)
+            try
             {
-                var exchange = await _meshCompiler.CompileItemExchangeAsync(snapshot, id, poseSource, token);
-                visual.AddRange(exchange);
-                // The exchange parts stay apart for OBJ and GLB; the item's mesh for STL and 3MF
-                // is its parts united into one solid, so overlapping parts leave no inner faces.
-                meshes.Add(await _meshCompiler.CompileItemAsync(snapshot, id, token, poseSource));
+                // Downloads never pass a recommended pose into compilation; when it is on,
+                // SeparateRecommendedPoseLayout rearranges the compiled meshes after the loop.
+                if (ItemOutputUse == DesktopItemOutputUse.Download)
+                {
+                    var exchange = await _meshCompiler.CompileItemExchangeAsync(snapshot, id, poseSource, token);
+                    visual.AddRange(exchange);
+                    // The exchange parts stay apart for OBJ and GLB; the item's mesh for STL and 3MF
+                    // is its parts united into one solid, so overlapping parts leave no inner faces.
+                    meshes.Add(await _meshCompiler.CompileItemAsync(snapshot, id, token, poseSource));
+                }
+                else
+                {
+                    // Items that get a recommended pose are recorded, and that list later feeds the
+                    // bushing and split collar size blocks and the frozen collar identities.
+                    var recommended = UseRecommendedPrintPose ? RecommendedPrintPose(snapshot, id) : null;
+                    if (recommended is not null) recommendedItems.Add(id);
+                    meshes.Add(await _meshCompiler.CompileItemAsync(snapshot, id, token, poseSource,
+                        recommended));
+                }
             }
-            else
+            catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                // Items that get a recommended pose are recorded, and that list later feeds the
-                // bushing and split collar size blocks and the frozen collar identities.
-                var recommended = UseRecommendedPrintPose ? RecommendedPrintPose(snapshot, id) : null;
-                if (recommended is not null) recommendedItems.Add(id);
-                meshes.Add(await _meshCompiler.CompileItemAsync(snapshot, id, token, poseSource,
-                    recommended));
+                itemFailures.Add(new(id, ex));
+                continue;
             }
             EnsureCadOutputGenerationCurrent(generation, snapshot);
         }
+        if (itemFailures.Count > 0) throw new CadOutputItemFailuresException();
         if (UseRecommendedPrintPose && ItemOutputUse == DesktopItemOutputUse.Download)
             meshes = SeparateRecommendedPoseLayout(snapshot, meshes);
         var separate = IsSeparateFileOutput(intent, modeKey);
@@ -272,16 +300,24 @@
         var projected = DesktopMultiItemOutput.ProjectPlacement(meshes, perItemPlacement, center);
         if (ItemOutputUse == DesktopItemOutputUse.Download) RefreshCadOutputColorChoice(snapshot, projected, intent);
         // This runs on a worker thread and does nothing for downloads. Separate files and 3MF
-        // validate each mesh on its own. Combined output runs the full independent-item STL export
-        // and discards the result, so any exception fails the preview.
+        // validate each mesh on its own and record every item that fails. Combined output runs the
+        // full independent-item STL export and discards the result, so any exception fails the
+        // preview without naming an item.
         await Task.Run(() =>
         {
             if (ItemOutputUse == DesktopItemOutputUse.Download) return;
             if (separate || intent == CadOutputIntent.Export3mf)
                 foreach (var mesh in projected)
-                    StlMeshValidator.Validate(mesh.Mesh);
+                {
+                    try { StlMeshValidator.Validate(mesh.Mesh); }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        itemFailures.Add(new(mesh.ItemId, ex));
+                    }
+                }
             else StlMeshExporter.ExportIndependentItems(projected.Select(x => x.Mesh).ToArray());
         }, token);
+        if (itemFailures.Count > 0) throw new CadOutputItemFailuresException();
         EnsureCadOutputGenerationCurrent(generation, snapshot);
         // Each placed mesh becomes an imported object with a fixed colour and zero offset; the
         // preview document has no selection or groups and carries the snapshot's project id and
@@ -502,44 +538,36 @@
                 return;
             CanConfirmCadOutputPreview = false;
             HasCadOutputPreviewError = true;
-            // A template block names its own item; any other failure names the item being checked
-            // when it threw, or none if it failed on the whole set.
-            CadOutputProblemItemId = (ex as TemplateOutputBlockedException)?.ItemId ?? checkingItem;
-            if (ex is TemplateOutputBlockedException blocked)
-            {
-                var summary = blocked.Summary;
-                SetCadOutputBlockedSummary(DesktopDisplayMessage.Raw(summary));
-            }
-            _cadOutputTemplateBlocked = ex is TemplateOutputBlockedException;
-            // The failing item's name comes from the live session items, not the snapshot, and
-            // template blocks skip the lookup.
-            var item = ex is TemplateOutputBlockedException ? null
-                : _session.Items.FirstOrDefault(x => x.Id == checkingItem);
-            // A failure that carries topology data shows the boundary, non-manifold and winding
-            // edge counts when the mesh is not watertight, and a generic invalid-mesh message
-            // otherwise.
-            var topology = DesktopItemMeshValidation.Topology(ex);
-            var itemErrorText = topology is { IsWatertight: false }
-                ? DesktopDisplayMessage.Resource("Cad.Error.MeshNotWatertight",
-                    topology.BoundaryEdgeCount, topology.NonManifoldEdgeCount, topology.InconsistentWindingEdgeCount)
-                : topology is not null ? DesktopDisplayMessage.Resource("Cad.Error.InvalidMesh")
-                : DesktopErrorPresentation.CreateMessage(ex);
+            // The marker only ends a stage whose failures are already recorded; anything else is a
+            // failure of the item being checked, or of no single item when none is set.
+            if (ex is not CadOutputItemFailuresException) itemFailures.Add(new(checkingItem, ex));
+            // A template block names its own item; any other failure names the item recorded with it.
+            var first = itemFailures[0];
+            var templateBlock = first.Error as TemplateOutputBlockedException;
+            CadOutputProblemItemId = templateBlock?.ItemId ?? first.ItemId;
+            if (templateBlock is not null)
+                SetCadOutputBlockedSummary(JoinFailureMessages(itemFailures.Select(x =>
+                    x.Error is TemplateOutputBlockedException blocked
+                        ? DesktopDisplayMessage.Raw(blocked.Summary) : DescribeItemFailure(x)).ToArray()));
+            _cadOutputTemplateBlocked = templateBlock is not null;
+            var failureTexts = itemFailures.Select(DescribeItemFailure).ToArray();
             // Checks that never ran are marked as such, so the panel does not show results from a
             // previous run.
             if (!documentChecksCompleted) SetCadOutputChecksNotRun();
-            // The mesh status turns to failure only when geometry had started and the cause was
-            // not a template block, which has its own summary.
-            if (geometryStarted && ex is not TemplateOutputBlockedException)
+            // The mesh status turns to failure only when geometry had started and some cause was
+            // not a template block, which has its own summary. One failure shows its bare cause
+            // here; several need the item names to tell them apart.
+            if (geometryStarted && itemFailures.Any(x => x.Error is not TemplateOutputBlockedException))
             {
                 SetCadOutputMeshStatus(DesktopDisplayMessage.Resource("Cad.Output.Check.Failed"));
                 CadOutputMeshTone = Controls.PpSemanticTone.Danger;
-                SetCadOutputMeshDetail(itemErrorText);
+                SetCadOutputMeshDetail(itemFailures.Count == 1
+                    ? DescribeFailureCause(first.Error) : JoinFailureMessages(failureTexts));
             }
-            SetCadOutputPreviewErrorText(item is null ? itemErrorText
-                : DesktopDisplayMessage.Resource("Cad.Output.Item.FailedName", item.Name, itemErrorText));
+            SetCadOutputPreviewErrorText(JoinFailureMessages(failureTexts));
             // The headline picks the template-not-ready text, or the plural or single preflight
             // text depending on how many items were selected.
-            SetCadOutputPreviewMessage(DesktopDisplayMessage.Resource(ex is TemplateOutputBlockedException
+            SetCadOutputPreviewMessage(DesktopDisplayMessage.Resource(templateBlock is not null
                 ? "Cad.Output.Item.TemplateNotReady" : (_cadOutputItemIds?.Length ?? 0) > 1
                 ? "Cad.Output.Item.PreflightFailed" : "Cad.Output.Item.PreflightFailedOne"));
             // A failure before compilation leaves the preview Ineligible; a failure during or
@@ -553,4 +581,35 @@
             if (generation == _cadOutputGeneration) IsCadOutputPreviewLoading = false;
         }
     }
+
+    /// <summary>
+    /// The cause with the item's name in front. The name comes from the live session items, not
+    /// the snapshot; template blocks and failures without an item show the cause alone.
+    /// </summary>
+    private DesktopDisplayMessage DescribeItemFailure(CadOutputItemFailure failure)
+    {
+        var cause = DescribeFailureCause(failure.Error);
+        var item = failure.Error is TemplateOutputBlockedException ? null
+            : _session.Items.FirstOrDefault(x => x.Id == failure.ItemId);
+        return item is null ? cause
+            : DesktopDisplayMessage.Resource("Cad.Output.Item.FailedName", item.Name, cause);
+    }
+
+    /// <summary>
+    /// A failure that carries topology data shows the boundary, non-manifold and winding edge
+    /// counts when the mesh is not watertight, and a generic invalid-mesh message otherwise.
+    /// </summary>
+    private static DesktopDisplayMessage DescribeFailureCause(Exception error)
+    {
+        var topology = DesktopItemMeshValidation.Topology(error);
+        return topology is { IsWatertight: false }
+            ? DesktopDisplayMessage.Resource("Cad.Error.MeshNotWatertight",
+                topology.BoundaryEdgeCount, topology.NonManifoldEdgeCount, topology.InconsistentWindingEdgeCount)
+            : topology is not null ? DesktopDisplayMessage.Resource("Cad.Error.InvalidMesh")
+            : DesktopErrorPresentation.CreateMessage(error);
+    }
+
+    // A single message is passed through unchanged; several become one line each.
+    private static DesktopDisplayMessage JoinFailureMessages(DesktopDisplayMessage[] messages) =>
+        messages.Length == 1 ? messages[0] : DesktopDisplayMessage.Lines(messages);
 }
